When a scanned roll's stock has more than two decimals, the question put to the operator can contradict itself or promise metres that are not there. Asking for 4 m from a roll with 3.999 m explains the cut as "4.00 m" requested against "4.00 m" available. Stock of 3.99996 m is offered as 4 m, and a roll with 0.0042 m is labelled "0.00 m" while a quantity is still asked for. The available amount and the proposal must never exceed the real stock, a remnant below 0.0001 m should count as empty, and the texts must show amounts that explain the decision.

The promise of this class is that the proposal never passes the metres available on the roll. The present code breaks it in a small way in the quantity and in a more noticeable way in the texts. Both come from the same habit: an amount that acts as a ceiling is rounded to the nearest value, and the nearest value can lie above it.

The quantity comes first. Evaluar passes disponible through Redondear, which uses four decimals and MidpointRounding.AwayFromZero. A stock of 3.99996 therefore becomes 4.0000 before anything is compared with it. From then on every limit is measured against a figure that is higher than the stock, so a request of 5 is cut to 4.0000 and Disponible carries 4.0000 too. The same rounding turns 0.00006 into 0.0001, so a roll with practically nothing on it passes the check for empty rolls and the question is asked.

The texts are worse, because they need only three decimals to go wrong. The reason given for a cut formats both amounts with Metros, which is N2 and rounds. With 3.999 m on the roll and 4 requested, the comparison correctly finds that 4 is more than 3.999, and then the message says that 4.00 m were requested and the roll has 4.00 m. The operator reads that the roll has exactly what was asked for and that it is not enough. The label built by Rotulo already avoids this by truncating to hundredths, so the same question also carries "Disponible: 3.99 m", a third version of the figure.

That truncation has its own blind spot. With 0.0042 m available and no prior quantity, the default of 1 is lowered to 0.0042 and the question goes ahead, but the label says 0.00 m. Asking how much to take from a roll that reads as empty makes no sense to the person holding it.

For the stock I want a cut downwards to the same four decimals. Multiplying, flooring and dividing, as TruncarAbajo does for hundredths, would work arithmetically, but it can alter the scale of the decimal: 4.50 could come back as 4.5, and a caller that prints the value without a format would notice. TruncarCantidad instead calls Redondear first and takes off one unit of the last decimal only if the result went above the input. An amount that already fits in four decimals leaves exactly as it does today. The unit is built from Decimales, so the two cannot drift apart. MidpointRounding has a mode towards zero only on newer frameworks, and I do not want this to depend on the target.

The requested quantity keeps its rounding. It is a wish and not a ceiling, and 1.23456 with plenty of stock should still propose 1.2346. But treating the two sides differently creates a case that needs care. If 3.99996 is requested from a roll with 3.99996, the request rounds to 4.0000 and the stock is cut to 3.9999, which looks like a shortfall although the operator asked for exactly what there is. So I keep the stock as received in disponibleRecibido, and the reason is given only when the raw request also exceeds the raw stock. Otherwise the last limit in the method lowers the proposal to 3.9999 without comment. The comment on that limit has to change, since it claims that only the default of 1 can get there.

For the reason text I considered truncating both amounts to hundredths, as the label does. That fixes 4 against 3.999 but fails for 3.998 against 3.991, which would both read 3.99 m, and it would understate the request. Always printing four decimals would be correct but would add noise to every ordinary message. MetrosExactos uses a format with two fixed decimals and two optional ones, so 4 reads 4.00 m and 3.999 reads 3.999 m. Both amounts have at most four decimals by then, so nothing is rounded in the text, and two amounts that differ in the comparison cannot look equal.

With those pieces the first example, 4 requested and 3.999 on the roll, still proposes 3.999, and the reason now says 4.00 m requested against 3.999 m available. In the second, 5 requested and 3.99996 on the roll, the present result is a proposal and a Disponible of 4.0000 with a reason that mentions 4.00 m. The new result is 3.9999 for both, and the reason says 3.9999 m. A request of 10 against 4.5 reads 10.00 m and 4.50 m before and after.

The label keeps its hundredths for normal rolls, so 3.999 still shows 3.99 m there. That is deliberately conservative, and I see no cause to alter the text of every roll with a third decimal. Only when the hundredths come out as zero does it turn to the exact form, so 0.0042 reads 0.0042 m. Rotulo is public and may receive an amount that has not been through Evaluar, so it makes its own cut to four decimals in that branch. Zero or negative stock still reads 0.00 m.

Callers need no changes. The sales document form calls Evaluar and branches on SePregunta, and the quantity dialog receives a Pregunta; the signatures and the shape of the struct stay the same. What they can notice is a lower figure when the stock has more than four decimals, the message for an empty roll when less than 0.0001 m remains, and the new texts. Stock probably arrives with four decimals in most cases, so the text changes should be the ones seen most.

One risk deserves a check: if some caller computes stock through a division and gets 3.99999999 where 4 is meant, the cut gives 3.9999. I accept that, because this class cannot tell such residue from a real shortage, and erring low agrees with its promise.

Tests should pin down 4 against 3.999 with its full reason, 5 against 3.99996, and 3.99996 against itself with an empty reason. They should also cover 0.00006 as an empty roll, 0.0042 with its label, and a plain case such as 10 against 4.5 to hold the ordinary text. A request of 1.23456 with ample stock should still propose 1.2346.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Valida y propone una cantidad surtida por una etiqueta de rollo escaneada. Pura: no abre
-    /// la base ni la cámara. La propuesta nunca pasa de los metros disponibles del rollo.
+    /// la base ni la cámara. La propuesta nunca pasa de los metros disponibles del rollo, ni en
+    /// la cantidad ni en el texto: el disponible se recorta hacia abajo, nunca se redondea.
     /// </summary>
     public static class CantidadRolloEscaneado
     {
@@ -17,7 +18,8 @@
         /// <para><c>SePregunta</c> — ofrecer cuántos metros se va a llevar.</para>
         /// <para><c>Propuesta</c> — la cantidad precapturada acotada al disponible; 1 si no había
         /// precaptura.</para>
-        /// <para><c>Disponible</c> — lo que el rollo tiene ahora; para el mensaje.</para>
+        /// <para><c>Disponible</c> — lo que el rollo tiene ahora, recortado hacia abajo a
+        /// <see cref="Decimales"/> decimales; para el mensaje.</para>
         /// </summary>
         public readonly struct Pregunta
         {
@@ -53,28 +55,36 @@
                 return new Pregunta(false, 0m, 0m, string.Empty,
                     "No se escaneó una etiqueta de rollo: la pieza se elige en el selector.");
 
-            // Rounded before the check, so stock that rounds to 0 counts as an empty roll.
-            disponible = Redondear(disponible);
+            // Cut down, not rounded, before the check: 3.99996 m counts as 3.9999 and never as
+            // 4.0000, and stock below the last decimal counts as an empty roll. The amount as
+            // received is kept to tell a real shortfall from one made by the cut.
+            decimal disponibleRecibido = disponible;
+            disponible = TruncarCantidad(disponible);
             if (disponible <= 0m)
                 return new Pregunta(false, 0m, 0m, string.Empty,
                     $"El rollo {Nombre(numeroRollo)} ya no tiene metros disponibles: escanee otra pieza.");
 
             string motivo = string.Empty;
-            // Rounded with the same four decimals as the stock, so the comparison below is made on
-            // equal terms.
+            // Rounded, unlike the stock: this is what the operator asked for, so the nearest
+            // quantity of four decimals is the faithful one. It can end up above the stock, and
+            // the limits below take care of that.
             decimal propuesta = Redondear(cantidadPrecapturada);
 
             // La precaptura manda cuando existe, y sólo se recorta si son más metros de los que hay.
             if (propuesta <= 0m)
                 propuesta = 1m;
-            else if (propuesta > disponible)
+            else if (propuesta > disponible && cantidadPrecapturada > disponibleRecibido)
             {
-                motivo = $"Se pidieron {Metros(propuesta)} y el rollo {Nombre(numeroRollo)} tiene {Metros(disponible)}: se propone lo que hay. Para completar, elija otra pieza.";
+                // Exact amounts: with two decimals, 4 and 3.999 would both read 4.00 m.
+                string pedidos = MetrosExactos(propuesta);
+                string quedan = MetrosExactos(disponible);
+                motivo = $"Se pidieron {pedidos} y el rollo {Nombre(numeroRollo)} tiene {quedan}: se propone lo que hay. Para completar, elija otra pieza.";
                 propuesta = disponible;
             }
 
-            // The earlier branches already keep the proposal at or below the available amount.
-            // This line only matters when the stock is under 1 and the default of 1 is larger.
+            // Two cases reach this line above the stock, and neither deserves a reason: the default
+            // of 1 on a roll with less than 1 m, and a quantity that was within the stock as
+            // received but passed it when it was rounded.
             if (propuesta > disponible) propuesta = disponible;
 
             return new Pregunta(true, propuesta, disponible, Rotulo(numeroRollo, descripcionArticulo, disponible), motivo);
@@ -87,11 +97,32 @@
             string cabeza = desc.Length > 0 ? desc + " — rollo " + Nombre(numeroRollo) : "Rollo " + Nombre(numeroRollo);
             // The displayed stock is truncated down, so a roll with 3.999 m shows 3.99 and never
             // promises more than it has.
-            return cabeza + ". Disponible: " + Metros(TruncarAbajo(disponible));
+            decimal centesimas = TruncarAbajo(disponible);
+            // Less than a hundredth would read 0.00 m while a quantity is being asked for, so such
+            // a remnant is shown with all its decimals. Without stock it still reads 0.00 m.
+            string metros = centesimas > 0m
+                ? Metros(centesimas)
+                : MetrosExactos(TruncarCantidad(disponible));
+            return cabeza + ". Disponible: " + metros;
         }
 
         public static decimal Redondear(decimal metros)
             => Math.Round(metros, Decimales, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Para el disponible: hacia ABAJO a <see cref="Decimales"/> decimales. Lo que no alcanza
+        /// el último decimal queda en 0.
+        /// </summary>
+        static decimal TruncarCantidad(decimal metros)
+        {
+            if (metros <= 0m) return 0m;
+            // Rounded first and corrected only when that went up, so an amount that already fits
+            // comes out exactly as Redondear leaves it. Example: 3.99996 rounds to 4.0000, which
+            // is more than there is, and one unit of the last decimal less gives 3.9999.
+            decimal redondeado = Redondear(metros);
+            decimal unidad = new decimal(1, 0, 0, false, Decimales);
+            return redondeado > metros ? redondeado - unidad : redondeado;
+        }
 
         /// <summary>
         /// Para mostrar hacia ABAJO a centésimas, nunca redondeando.
@@ -108,9 +139,17 @@
 
         /// <summary>
         /// Two decimals with invariant culture, for example 1,234.50 m. This rounds, unlike
-        /// TruncarAbajo.
+        /// TruncarAbajo, so it only takes amounts already cut to hundredths; MetrosExactos serves
+        /// the rest.
         /// </summary>
         static string Metros(decimal metros)
             => metros.ToString("N2", CultureInfo.InvariantCulture) + " m";
+
+        /// <summary>
+        /// Two to four decimals with invariant culture: 4.00 m, 3.999 m, 0.0042 m. Nothing is lost
+        /// in an amount that Redondear or TruncarCantidad has already brought to four decimals.
+        /// </summary>
+        static string MetrosExactos(decimal metros)
+            => metros.ToString("#,##0.00##", CultureInfo.InvariantCulture) + " m";
     }
 }
